Adding items with questionnaire answers to the web cart can lose answers without a word. If an answer names a product that is not among the items in the request, it is skipped and the caller still gets a success result. A request with no items at all is no better: it is saved as an empty collection and then fails while the first item's id is read. Both kinds of request should come back as an ordinary failed result, with nothing saved and a message saying what is wrong, naming each missing product once.

The operation casts its input, builds one cart row per item with the matching questionnaire rows, calls Save once on the whole collection and returns the id of the first item. Two kinds of input pass through this without an honest answer, and both come from the same gap: nothing compares what was asked for with what ends up in the collection before Save runs.

The first kind is an answer with nowhere to go. Inside the loop over the items, each questionnaire is compared with the current item, and if it carries a non-zero ProductId that differs from the item's ProductId, the loop simply continues. For one item that is right, because the answer may belong to the next one. But if it differs from every item, every pass skips it, and no code notices that it was never attached.

Take items for products 10 and 20 and questionnaires for products 0 and 30. The questionnaire for 0 is attached to both items. The one for 30 is tested against 10, where 30 is non-zero and differs, so it is skipped; the same happens against 20. The collection holds two items with one questionnaire row each, and if Save succeeds, Result is true, Message is never set on that path, and WebShoppingCartItemId is filled in. The caller has no way to learn that the answer for 30 is gone.

The second kind is a request without items. The summary of AddItemAndQuestionnaireInCart says that a null or empty input gives a collection with nothing added. DoProcess then saves that collection and, if the save reports success, reads itemList[0]. There is no element 0, so this probably throws, and the comment at the cast says that exceptions go to the catch below, which logs and rewraps them. A plain mistake in the request therefore looks like an internal fault.

I want both cases decided before any row is built. The operation already has a form for a refused request: Result false, a Message with one line per problem, and WebShoppingCartItemId left unset, exactly what a failed save produces. A caller that handles validation failures today can handle these the same way, and the output type does not need to change.

So DoProcess first asks DescribeUnstorableInput for the problems in the input. An empty string means that the request can be stored in full and everything goes on as before. Any text goes into Message, Result becomes false, and the method returns before the cart collection is fetched. Nothing is saved in that case, not even the items that have no problem of their own. That fits the single Save call, which already treats the request as one unit.

I consider saving the items and only adding a warning to Message while Result stays true. That keeps more requests succeeding, but a caller has little reason to read Message after a success, so the loss would stay just as quiet in practice. It would also leave the cart with an item whose questionnaire is incomplete, and a corrected retry would then add the items a second time. Refusing up front leaves nothing to clean up.

Another option is to count the skips inside the building loop and decide afterwards. I prefer not to, because the loop runs item by item while the question is about one answer across all items, so it would need extra bookkeeping for each answer. It would also build rows in a collection that is then thrown away. A separate pass with the answers on the outside and the items on the inside states the question directly.

Two passes must not disagree on what a match is. If the check had its own version of the comparison, a later change to one of them could bring the silent loss back. I therefore move the rule into BelongsToProduct and use it in both places: an answer belongs to an item when its product is null or 0, or when the two ids are equal. That is the exact negation of the present skip condition, so every answer that is attached today is attached to the same items afterwards. The parameters are nullable long, which accepts the nullable id of the answer as well as the id of the item.

With the first example, the check finds that the answer for 0 belongs to item 10 and stops looking. The answer for 30 matches neither 10 nor 20, so Message becomes the line "Questionnaire answers were sent for product 30, which is not among the shopping cart items." and Result is false. With items 10 and 20 and questionnaires for 0 and 20, both answers find an item, the check returns an empty string, and item 10 still gets one row while item 20 gets two.

A product usually has more than one question, so three answers for the missing product 30 would give three identical lines. I keep a list of the product ids already reported and name each one once. Two different missing products still give two lines, in the order in which the answers arrive. Reading ProductId.Value there is safe: once there is at least one item, a null or zero id always matches, so an answer without an item must have a real product id.

For a request with no items, the message is "The request contains no shopping cart items." and the answers are not examined. Every product-specific answer would otherwise be listed as missing too, which only buries the real cause. Null input and a null item collection get the same reply as an empty one. A null questionnaire collection is fine and means that there are no answers to check; an empty one passes through the loop without a message. Since each line is written with AppendLine, Message ends with a line break, as it does after a failed save.

The visible differences for callers are limited to these cases. An empty request gets a failed result where it probably gets an exception today, and a request with stray answers is refused where it may succeed today. The second one deserves attention, because a client that routinely sends answers for products it has removed from the request will now be told so. I think that is the point of the change, but such clients should be checked. An input of the wrong type still throws at the cast. The comments on the file, on the first-item id and on the building method have to say that the check comes first.

Tests should pin the refusal and the unchanged path alike. For items 10 and 20 with answers for 0 and 30, I expect Result false, one message line naming 30, no id and no call to Save. Two answers for 30 should still give one line, and answers for 30 and 40 two lines. Null input and an empty item list should give the no-items message without an exception. Finally, answers for 0, null and 20 against items 10 and 20 should attach two rows to item 10 and three to item 20, which guards the shared matching rule.

@@ -1,7 +1,10 @@
 /*
  * Adds one or more items, with their questionnaire answers, to the web shopping cart and saves
- * them together. DoProcess casts the input and has AddItemAndQuestionnaireInCart build new rows in
- * a freshly fetched WebShoppingCartItems collection. It then calls Save once on that collection. A
+ * them together. DoProcess casts the input and first checks that it can be stored in full: there
+ * must be at least one item, and every answer must belong to one of the items. If not, nothing is
+ * saved and the problems are returned as messages joined line by line. Otherwise it has
+ * AddItemAndQuestionnaireInCart build new rows in a freshly fetched WebShoppingCartItems
+ * collection. It then calls Save once on that collection. A
  * failed save returns the validation messages joined line by line; a successful one returns the id
  * of the first item. Any exception is logged and rethrown through
  * ValidationHelpers.CreateException.
@@ -37,6 +40,15 @@
                 // which the catch below logs and rewraps.
                 var input = (AddShoppingCartItemAndQuestionnaireInput)o;
                 var output = new AddShoppingCartItemAndQuestionnaireOutput();
+                // A request that cannot be stored in full is refused before any row is built. It is
+                // reported like a failed save, with WebShoppingCartItemId left unset.
+                var problems = DescribeUnstorableInput(input);
+                if (problems.Length > 0)
+                {
+                    output.Result = false;
+                    output.Message = problems;
+                    return output;
+                }
                 var itemList = AddItemAndQuestionnaireInCart(input);
                 // The one Save call covers every row added to the collection; its result is stored
                 // in Result and drives the branch below.
@@ -53,7 +65,8 @@
                 }
                
                 // Only the first item's id is returned, even when the input held several cart
-                // items.
+                // items. There is always a first item, because input without items is refused
+                // above.
                 output.WebShoppingCartItemId = itemList[0].WebShoppingCartItemId;
 
                 return output;
@@ -68,7 +81,7 @@
         /// <summary>
         /// Returns a new collection holding one added row per input cart item, each with its
         /// matching questionnaire rows. When input is null or has no items, the collection comes
-        /// back with nothing added.
+        /// back with nothing added; DoProcess refuses such input before calling this method.
         /// </summary>
         private IWebShoppingCartItems AddItemAndQuestionnaireInCart(AddShoppingCartItemAndQuestionnaireInput input)
         {
@@ -152,17 +165,16 @@
                         shoppingCartItemList.TributeTypeCode = shoppingCartItem.TributeTypeCode;
                         shoppingCartItemList.PayFrequencyCode = shoppingCartItem.PledgeFrequency;
                     }
-                    // Questionnaires are matched to items by product. One whose ProductId is null
-                    // or 0 is attached to every item; one with a non-zero ProductId goes only to
-                    // items with that same ProductId. With items for products 10 and 20 and
-                    // questionnaires for 0 and 20, item 10 gets one row and item 20 gets two.
+                    // Questionnaires are matched to items by product, see BelongsToProduct. With
+                    // items for products 10 and 20 and questionnaires for 0 and 20, item 10 gets
+                    // one row and item 20 gets two.
                     if (input.ShoppingCartItemQuestionnaires != null && input.ShoppingCartItemQuestionnaires.Count > 0)
                     {
                         foreach (var quest in input.ShoppingCartItemQuestionnaires)
                         {
-                            // Reading ProductId.Value here cannot fail, because a non-zero
-                            // GetValueOrDefault means the value is present.
-                            if (quest.ProductId.GetValueOrDefault() != 0 && quest.ProductId.Value != shoppingCartItem.ProductId)
+                            // An answer skipped here belongs to another item of the input, because
+                            // DoProcess refuses answers that belong to none.
+                            if (!BelongsToProduct(quest.ProductId, shoppingCartItem.ProductId))
                             {
                                 continue;
                             }
@@ -187,5 +199,59 @@
             }
             return shoppingCart;
         }
+
+        /// <summary>
+        /// Describes what keeps the input from being stored in full, one message per line. The
+        /// result is empty when there is at least one cart item and every questionnaire answer
+        /// belongs to at least one of the items.
+        /// </summary>
+        private static string DescribeUnstorableInput(AddShoppingCartItemAndQuestionnaireInput input)
+        {
+            var sb = new StringBuilder();
+            if (input == null || input.ShoppingCartItems == null || input.ShoppingCartItems.Count == 0)
+            {
+                // Without items no answer can be attached, so the answers are not examined.
+                sb.AppendLine("The request contains no shopping cart items.");
+                return sb.ToString();
+            }
+            if (input.ShoppingCartItemQuestionnaires == null)
+            {
+                return sb.ToString();
+            }
+
+            // Several answers may name the same missing product, which is reported only once.
+            var reportedProductIds = new List<long>();
+            foreach (var quest in input.ShoppingCartItemQuestionnaires)
+            {
+                var hasItem = false;
+                foreach (var shoppingCartItem in input.ShoppingCartItems)
+                {
+                    if (BelongsToProduct(quest.ProductId, shoppingCartItem.ProductId))
+                    {
+                        hasItem = true;
+                        break;
+                    }
+                }
+                // Reading ProductId.Value here cannot fail, because an answer without a product
+                // belongs to every item and so always has one.
+                if (hasItem || reportedProductIds.Contains(quest.ProductId.Value))
+                {
+                    continue;
+                }
+                reportedProductIds.Add(quest.ProductId.Value);
+                sb.AppendLine(string.Format("Questionnaire answers were sent for product {0}, which is not among the shopping cart items.", quest.ProductId.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a questionnaire answer is attached to an item. An answer whose product id
+        /// is null or 0 belongs to every item; any other belongs only to items with that same
+        /// product id.
+        /// </summary>
+        private static bool BelongsToProduct(long? questionnaireProductId, long? itemProductId)
+        {
+            return questionnaireProductId.GetValueOrDefault() == 0 || questionnaireProductId == itemProductId;
+        }
     }
 }
